The fitter's tests only exercise a box bound from one side: the bounded case caps b from above, and only with the numerically differenced Jacobian. Nothing checks a lower bound that is active, a bounded fit driven by an analytic Jacobian, or a fit that starts exactly at the solution. The Correlation test only pins a positive value, so a sign error or a wrong result for uncorrelated data would pass. The test class should cover these cases, so that bound handling and Correlation are pinned down with either kind of Jacobian.

The class fits a * exp(b * x) to sixteen exact samples of 2.5 * exp(0.8 * x). Residuals fills fi with model minus data, and Jacobian fills the same residuals plus the two partial derivatives. The existing facts check that both CreateV and CreateVJ recover (2.5, 0.8), that an upper bound of 0.7 on b is honoured, that an iteration cap of one stops early, and that Correlation uses only the first n pairs.

The weakness is in how narrow the bounded and Correlation coverage is. BoundedFitEndsOnTheBound uses an upper bound only, and only through Optimize(Residuals), so the analytic path together with SetBoundaryConstraints is never exercised. A fitter that clamps correctly against upper limits but mishandles lower ones, or that respects bounds in its finite-difference code but not in its analytic step, would pass every test. The single Correlation fact expects √0.6, a positive number, so an implementation that returned |r|, or that divided by zero-ish noise on uncorrelated data, would still pass.

I want one purpose: broaden the fixed-data tests so that bounds and Correlation are pinned from more than one side. The first step is a small helper, BestA(b), that returns the least-squares a for a fixed b. The bounded test already computes this inline as num / den, with num the sum of e * y and den the sum of e * e, where e = exp(0.7 x). I move that loop into the helper so the new bounded tests can use the same reference without copying the loop three times. The existing test keeps both assertions, 0.7 to 12 places for b and BestA(0.7) to 6 places for a. Since the helper runs the same loop with b = 0.7, the expected value is bit-for-bit the num / den it computes today. No check is loosened.

For the lower bound I start at (1, 1.2) with bounds {0, 0.9} below and {10, 2} above. Since 0.9 is above the true 0.8, and the error with a optimised probably rises steadily as b moves away from 0.8, the constrained minimum sits on b = 0.9 with a = BestA(0.9). The start lies inside the box, which the fitter probably requires. I use the same SetConditions(0, 0, 1e-10, 0) as the other numeric-Jacobian tests, so the only new variable is the side of the bound.

For the analytic path I mirror the upper-bound case with CreateVJ, starting at (5, 0.5) so that b has to climb into the bound rather than start on it. I keep the conditions the analytic test already uses, SetConditions(1e-10, 0, 0, 0). One thing to check is whether the fitter's stopping test looks at the projected gradient when a bound is active. If it uses the raw gradient, a tight gradient threshold would never be met on the bound. That is probably handled, since the upper-bound test with the numeric Jacobian already asserts that b ends exactly on 0.7, but this case is what will show it for the analytic code.

I also add a start exactly at the solution, (2.5, 0.8), with the analytic Jacobian. Ys is built with the same expression Residuals evaluates, 2.5 * Math.Exp(0.8 * Xs[i]), so every fi is exactly 0.0 at that point and the gradient, the Jacobian transposed times fi, is exactly zero. A correct fitter must not move, so I can ask for 12 places on both parameters. This catches a fitter that takes a damped step before testing convergence, or that perturbs the start.

For Correlation I add a separate fact covering two more values. For x = 1, 2, 3, 4 and y = 8, 6, 4, 2 the points lie on y = 10 - 2x. The means are 2.5 and 5, Sxy = -10, Sxx = 5 and Syy = 20, so r = -10 / √100 = -1. Here n is 4, the full length, which complements the existing fact where n is shorter than the arrays. For x = 1, 2, 3 and y = 1, 3, 1 the means are 2 and 5/3, and Sxy = (-1)(-2/3) + 0 + (1)(-2/3) = 0, so r is 0 while Sxx = 2 and Syy = 8/3 stay nonzero. Today neither value is checked anywhere. An absolute-value bug would give 1 instead of -1, and a swapped numerator would show up on the zero case.

I considered parametrising the fits over several true (a, b) pairs with a theory. But Residuals and Jacobian read the static Xs and Ys, and the obj argument is never supplied by Optimize as it is called here, so threading a different data set through would mean changing how the callbacks get their data. That is a larger shift than the gap calls for. Fixed data with new bound directions exercises the untested code paths directly.

Edge cases: the lower-bound start has b = 1.2, well inside [0.9, 2], and a = 1 inside [0, 10]. The analytic bounded start has b = 0.5, inside [0, 0.7]. No test puts the start on a bound, which keeps the tests about the fitter reaching the bound rather than about a degenerate start. The expected a values come from BestA, not from hard-coded decimals, so they stay exact for the data the class builds.

The header comment says a box bound holds b below its true value and that a last test checks Correlation against one hand-computed value. Both statements become incomplete, so I rewrite them to cover bounds on either side with either Jacobian, the start at the solution, and Correlation values that include a negative one. Nothing outside this test class changes, and every existing assertion keeps its expected value and precision.

@@ -1,8 +1,9 @@
 /*
  * Fits the model a * exp(b * x) to 16 exact points of y = 2.5 * exp(0.8 * x) with MinLMCore, given
  * either residuals alone or residuals plus an analytic Jacobian. The tests check that the fitter
- * recovers a and b, that a box bound holds b below its true value, and that an iteration cap stops
- * it early. A last test checks Correlation against a hand-computed value.
+ * recovers a and b, that a box bound holds b below or above its true value with either kind of
+ * Jacobian, that a start at the solution stays there, and that an iteration cap stops it early. The
+ * last tests check Correlation against hand-computed values, including a negative one.
  */
 using System;
 using Xunit;
@@ -44,6 +45,22 @@
         }
     }
 
+    /// <summary>
+    /// The a that minimises the squared residuals when b is held fixed: sum(e*y) / sum(e*e) with
+    /// e = exp(b x).
+    /// </summary>
+    static double BestA(double b)
+    {
+        double num = 0, den = 0;
+        for (int i = 0; i < Xs.Length; i++)
+        {
+            double e = Math.Exp(b * Xs[i]);
+            num += e * Ys[i];
+            den += e * e;
+        }
+        return num / den;
+    }
+
     [Fact]
     public void NumericJacobianFitFindsTheParameters()
     {
@@ -65,6 +82,17 @@
     }
 
     [Fact]
+    public void FitStartingAtTheSolutionStaysThere()
+    {
+        // Every residual is exactly 0 here, so the gradient is 0 and the fit must not move.
+        MinLMCore fit = MinLMCore.CreateVJ(Xs.Length, new double[] { 2.5, 0.8 });
+        fit.SetConditions(1e-10, 0, 0, 0);
+        double[] c = fit.Optimize(Residuals, Jacobian);
+        Assert.Equal(2.5, c[0], 12);
+        Assert.Equal(0.8, c[1], 12);
+    }
+
+    [Fact]
     public void BoundedFitEndsOnTheBound()
     {
         MinLMCore fit = MinLMCore.CreateV(Xs.Length, new double[] { 5, 1 }, 1e-6);
@@ -72,16 +100,33 @@
         fit.SetBoundaryConstraints(new double[] { 0, 0 }, new double[] { 10, 0.7 });
         fit.SetConditions(0, 0, 1e-10, 0);
         double[] c = fit.Optimize(Residuals);
-        // with b held at 0.7 the best a is sum(e*y) / sum(e*e), e = exp(0.7 x)
-        double num = 0, den = 0;
-        for (int i = 0; i < Xs.Length; i++)
-        {
-            double e = Math.Exp(0.7 * Xs[i]);
-            num += e * Ys[i];
-            den += e * e;
-        }
         Assert.Equal(0.7, c[1], 12);
-        Assert.Equal(num / den, c[0], 6);
+        // with b held at 0.7 the best a is BestA(0.7)
+        Assert.Equal(BestA(0.7), c[0], 6);
+    }
+
+    [Fact]
+    public void BoundedFitEndsOnTheLowerBound()
+    {
+        MinLMCore fit = MinLMCore.CreateV(Xs.Length, new double[] { 1, 1.2 }, 1e-6);
+        // The lower bound 0.9 is above the true 0.8, so b should end exactly on that bound instead.
+        fit.SetBoundaryConstraints(new double[] { 0, 0.9 }, new double[] { 10, 2 });
+        fit.SetConditions(0, 0, 1e-10, 0);
+        double[] c = fit.Optimize(Residuals);
+        Assert.Equal(0.9, c[1], 12);
+        Assert.Equal(BestA(0.9), c[0], 6);
+    }
+
+    [Fact]
+    public void AnalyticJacobianBoundedFitEndsOnTheBound()
+    {
+        MinLMCore fit = MinLMCore.CreateVJ(Xs.Length, new double[] { 5, 0.5 });
+        // The same upper bound 0.7 as above, now reached with the analytic Jacobian.
+        fit.SetBoundaryConstraints(new double[] { 0, 0 }, new double[] { 10, 0.7 });
+        fit.SetConditions(1e-10, 0, 0, 0);
+        double[] c = fit.Optimize(Residuals, Jacobian);
+        Assert.Equal(0.7, c[1], 12);
+        Assert.Equal(BestA(0.7), c[0], 6);
     }
 
     [Fact]
@@ -103,4 +148,13 @@
         // r = 6 / √60 = √0.6; the sixth pair (0, 99) must be ignored.
         Assert.Equal(Math.Sqrt(0.6), MinLMCore.Correlation(new double[] { 1, 2, 3, 4, 5, 0 }, new double[] { 2, 4, 5, 4, 5, 99 }, 5), 12);
     }
+
+    [Fact]
+    public void CorrelationKeepsTheSignAndReachesZero()
+    {
+        // y = 10 - 2x lies exactly on a falling line: Sxy = -10, Sxx = 5, Syy = 20, so r = -1.
+        Assert.Equal(-1.0, MinLMCore.Correlation(new double[] { 1, 2, 3, 4 }, new double[] { 8, 6, 4, 2 }, 4), 12);
+        // For x = 1,2,3 and y = 1,3,1 the means are 2 and 5/3 and Sxy = 0, so r = 0.
+        Assert.Equal(0.0, MinLMCore.Correlation(new double[] { 1, 2, 3 }, new double[] { 1, 3, 1 }, 3), 12);
+    }
 }
